The challan register start page can pass session values to the next form that do not match what the user picked. If the page is opened with a `swid` in its address, choosing another software and then a form sends the user on with the `swid` software in `SoftNo`. `CurrYear` and the year label also lag behind `ChallanYear`, and a form refused for the chosen year still overwrites `FormType` and `ChallanYear`. `SoftNo`, `ChallanYear`, `CurrYear` and the label should always agree with the current selection, including on first load, and a refused form should change none of them.

The page passes its result on through `Session`, so the real question is what `SoftNo`, `FormType`, `ChallanYear` and `CurrYear` hold when `SelectForm` redirects. There are three ways these keys can disagree with what the user picked. They share one cause: values are written at a point in the request where the user's choice is either overridden or not yet known.

The first is `SoftNo`. `Page_Load` copies `swid` from the query string into `Session["SoftNo"]` whenever `swid` is present, and it does not check `IsPostBack`. The page posts back to its own address, so `swid` is still there on every button click. A software button survives this, because its handler runs after `Page_Load` and calls `setBorder`, which stores the new software. A form button does not, because `SelectForm` never writes `SoftNo`.

Take a page opened with a `swid` that stands for `Tax`. The user clicks the TDS button, and `SoftNo` ends that request as `TDS`. The user then clicks a form button: `Page_Load` puts `Tax` back, `SelectForm` redirects, and the next page finds `Tax` in the session. With the new condition, `swid` is read only when the request is not a postback or when `SoftNo` is missing. The second postback therefore leaves `TDS` in place.

I keep the "or when `SoftNo` is missing" part on purpose. If the session has been renewed between two clicks, `swid` is the only hint left about the software, and today it fills the gap. A plain `!IsPostBack` test would lose that for no benefit.

The second problem is the year. `Page_Load` derives `CurrYear` from the first four characters of `ChallanYear` and copies it to `LblYear`. However, `setBorder` and `SelectForm` both change `ChallanYear` later in the same request, and neither touches `CurrYear` again. The derived value therefore describes the year as it was before the user's action.

Suppose `sGetYear` returns "2008-2009" for a software counted in assessment years, and the page is opened with `FromMaster`. `Page_Load` stores "2008-2009", sets `CurrYear` to "2008" and shows "2008" in the label. `setBorder` then moves `ChallanYear` on to "2009-2010", so the session holds "2009-2010" next to "2008". If the user picks "2010-2011" and a form, `ChallanYear` becomes "2010-2011", while `CurrYear` is still "2008" because the `FromMaster` block has just reset the year again. Under the new lines `CurrYear` is "2009" after the first load and "2010" when the form opens.

I put the derivation in one small method, `setCurrYear`, and call it wherever `ChallanYear` has just been settled: at its old position in `Page_Load`, in `setBorder` before the dropdown is positioned, and in `SelectForm` before the redirects. It keeps the present rule, which is the first four characters of `ChallanYear` or "2007" when that key is null. Repeating those lines at each place would work too, but this bug exists because one of the writes was forgotten, so a single method is safer.

I considered deriving `CurrYear` only at the end of the request, for example in a `PreRender` handler. That fails for the case that matters most, because `Response.Redirect` ends the request inside `SelectForm` before rendering starts. The call has to come before the redirect.

The `FromMaster` block can go entirely. On a postback it does harm, since it replaces the stored year with the software's default. On the first load it only repeats work: `setBorder` asks `sGetYear` for the same software and writes `ChallanYear` itself. Guarding the block with `!IsPostBack` would leave a write that is always overwritten. The fallback from `FinancialYear` stays, because it still covers a postback where `ChallanYear` is missing.

The third problem is the refused form. `SelectForm` writes `FormType` and `ChallanYear` first and only then checks whether PMT6 or 26Q can be used in that year. Choosing "2010-2011" and PMT6 shows the alert, yet the session now says `FormType` is "PMT6" and the year is "2010-2011", although no form was opened. With the check placed before the writes, the same click shows the same alert and leaves both keys, and therefore `CurrYear`, as they were.

To do that I move the two year rules into `isFormAvailable`, which answers only yes or no, and let `SelectForm` show the alert in a single place. The limits do not change: PMT6 needs a value of 2016 or later, and 26Q needs a value from 2013 to 2023 inclusive. `TryParse` still turns an unreadable PMT6 value into 0 and so into a refusal, while `Convert.ToInt32` still throws for 26Q. Every other command name is always available, and each redirect target stays the same.

A viewer notices one change straight away: on first load the label can show a different year, "2009" instead of "2008" in the example above. That is intended, because it now matches the year selected in the dropdown. Other pages probably read `CurrYear`, so it is worth checking that none of them relies on the lagging value. The present code already derives the key from `ChallanYear`, so I treat that rule as the intended meaning.

I leave `gstchallandirect` and `Common_gstExitUrl` alone. They are still written only just before the PMT6 redirect, as today. Whether anything should clear them afterwards depends on the page they are meant for, and it has nothing to do with the selection getting out of step.

Tests should pin down the sequences rather than single calls. One opens the page with `swid`, switches software, presses a form button and expects the switched software in `SoftNo`. Another picks a year other than the default and expects `CurrYear` to equal the first four characters of `ChallanYear` at the redirect. For refusals, PMT6 at 2015 and 26Q at 2012 and 2024 should leave `FormType` and `ChallanYear` untouched, while PMT6 at 2016 and 26Q at 2013 and 2023 should go through. A postback with `SoftNo` missing should still take its software from `swid`.

@@ -41,24 +41,18 @@
             else
                 Button12.PostBackUrl = "~/Master/Forms/FrmSwitchBoard.aspx";
 
+            // The query string is still there on postbacks, so swid counts only on the first load;
+            // later it would undo the software picked with the buttons. It is read again only when
+            // SoftNo is missing from the session.
             // Convert.ToInt16 throws on a non-numeric swid; the number is stored as the sSoftwares
             // enum that setBorder reads back.
-            if (Request.QueryString["swid"] != null)
+            if (Request.QueryString["swid"] != null && (!IsPostBack || Session["SoftNo"] == null))
                 Session["SoftNo"] = (CommFunctions.sSoftwares)Convert.ToInt16(Request.QueryString["swid"]);
 
             //-------------FIRST PUT YEAR IN SESSION -------------//
 
-            if (Request.QueryString["FromMaster"] != null)
-            {
-                // This default is always replaced by one of the two branches below.
-                string strYear = "2008-2009";
-                if (Session["SoftNo"] != null)
-                    strYear = CalriMex.CommFunctions.SwYear.sGetYear(((int)Session["SoftNo"]));
-                else
-                    strYear = CalriMex.CommFunctions.SwYear.sGetYear(1);
-
-                Session["ChallanYear"] = strYear;
-            }
+            // On the first load setBorder, called further down, stores the year of the software.
+            // On postbacks the year already in the session is kept.
             
             
             // When FinancialYear is also missing, ChallanYear stays null and CurrYear keeps
@@ -69,16 +63,8 @@
                  
             }
 
-            Session["CurrYear"] = "2007";
-            if (Session["ChallanYear"] != null)
-            {
-                    // Keeps the first four characters, so "2008-2009" gives "2008"; a value
-                    // shorter than four characters would throw.
-                    string strCurYear = Session["ChallanYear"].ToString().Substring(0, 4);
-                    Session["CurrYear"] = strCurYear;
-            }
-
-            LblYear.Text = Session["CurrYear"].ToString();
+            // setBorder and SelectForm call this again after they change ChallanYear.
+            setCurrYear();
 
             //--------- PENDING CHALLAN WINDOW -------//
 
@@ -125,6 +111,21 @@
         {
             foreach (Button btn1 in btn)
                 CalriMex.UserPermission.SetButtonPermission(btn1, 21);
+        }
+        /// <summary>
+        /// Brings CurrYear and LblYear in line with ChallanYear. Call it after every change of
+        /// ChallanYear, and before a redirect.
+        /// </summary>
+        void setCurrYear()
+        {
+            string strCurYear = "2007";
+            // Keeps the first four characters, so "2008-2009" gives "2008"; a value shorter than
+            // four characters would throw.
+            if (Session["ChallanYear"] != null)
+                strCurYear = Session["ChallanYear"].ToString().Substring(0, 4);
+
+            Session["CurrYear"] = strCurYear;
+            LblYear.Text = strCurYear;
         }
         /// <summary>
         /// Stores the selection, then hides all six tables and resets all six buttons before
@@ -199,7 +200,8 @@
            
             string strYear = "2008-2009";
 
-            // The starting year depends on the software, read through its enum number.
+            // The starting year depends on the software, read through its enum number. This is the
+            // only place on the page that asks for it.
             strYear = CalriMex.CommFunctions.SwYear.sGetYear(((int)ii));
 
             
@@ -224,6 +226,9 @@
                 Session["ChallanYear"] =   strYear.Substring(5) + "-" + (Convert.ToInt16(strYear.Substring(5)) + 1);      //Financial year to Assessment year
             }
             
+            // ChallanYear has just changed, so the year shown and stored in CurrYear must follow.
+            setCurrYear();
+
             CommFunctions.frontEndFunctions ff = new CommFunctions.frontEndFunctions();
             // ChallanYear is passed in the same "yyyy-yyyy" form as the item texts just built.
             ff.findcombotext(DdlAssYear, Session["ChallanYear"].ToString(), true);
@@ -261,53 +266,71 @@
         }
 
         /// <summary>
-        /// Shared handler for the form buttons; the button's CommandName picks the target form.
+        /// Shared handler for the form buttons; the button's CommandName picks the target form. A
+        /// form that is not available in the chosen year only shows an alert.
         /// </summary>
         protected void SelectForm(object sender, EventArgs e)
         {
-            Session.Add("FormType", ((Button)sender).CommandName);
+            string strForm = ((Button)sender).CommandName;
+
+            // This check comes before the Session writes, so a refused form leaves FormType and
+            // the year keys as they were.
+            if (!isFormAvailable(strForm))
+            {
+                System.Web.UI.ScriptManager.RegisterStartupScript(Page, this.GetType(), "JsStatus_Login", "alert(\"'This form not available in this year'\");", true);
+                return;
+            }
+
+            Session.Add("FormType", strForm);
             // Replaces ChallanYear with the chosen item's text, for example "2009-2010", for the
             // entry forms to read.
             Session["ChallanYear"] = DdlAssYear.SelectedItem.Text;
+            // The redirects below end the request, so CurrYear has to follow here.
+            setCurrYear();
             // TR6 goes to the ChallanEntry1 form through party selection.
-            if (((Button)sender).CommandName == "TR6")
+            if (strForm == "TR6")
             {
                 Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/ChallanEntry1.aspx&ExitForm=~/ChallanRegister/Default.aspx");
             }
-            else if (((Button)sender).CommandName == "PMT6")
-            {
-                // TryParse leaves 0 on a non-numeric value, which then falls through to the alert.
+            else if (strForm == "PMT6")
+            {
+                // The session flags set before the redirect are for the GST challan page.
+                Session["gstchallandirect"] = "1";
+                Session["Common_gstExitUrl"] = "~/ChallanRegister/Default.aspx";
+                Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/ChallanEntryGSTMain.htm&ExitForm=~/ChallanRegister/Default.aspx");
+            }
+            else if (strForm == "26Q")
+            {
+                Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/Form26QB.aspx&ExitForm=~/ChallanRegister/Default.aspx");
+            }
+            else
+            {
+                // Every other command name goes to the general ChallanEntry form.
+                Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/ChallanEntry.aspx&ExitForm=~/ChallanRegister/Default.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form can be opened for the year chosen in DdlAssYear. Only PMT6 and 26Q
+        /// are limited to certain years.
+        /// </summary>
+        bool isFormAvailable(string strForm)
+        {
+            if (strForm == "PMT6")
+            {
+                // TryParse leaves 0 on a non-numeric value, which is then refused.
                 int ayear = 0;
                 int.TryParse(DdlAssYear.SelectedValue, out ayear);
-                // Only items whose value is 2016 or later reach the GST challan page; the session
-                // flags set before the redirect are for that page.
-                if (ayear >= 2016)
-                {
-                    Session["gstchallandirect"] = "1";
-                    Session["Common_gstExitUrl"] = "~/ChallanRegister/Default.aspx";
-                    Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/ChallanEntryGSTMain.htm&ExitForm=~/ChallanRegister/Default.aspx");
-                }
-                else
-                {
-                    System.Web.UI.ScriptManager.RegisterStartupScript(Page, this.GetType(), "JsStatus_Login", "alert(\"'This form not available in this year'\");", true);
-                }
-            }
-            else if (((Button)sender).CommandName == "26Q")
-            {
-                // Opens Form26QB for values from 2013 to 2023 inclusive; unlike the PMT6 branch,
-                // Convert.ToInt32 throws on a non-numeric value.
-                if ((Convert.ToInt32(DdlAssYear.SelectedValue) >= 2013 && Convert.ToInt32(DdlAssYear.SelectedValue) <= 2023))
-                    Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/Form26QB.aspx&ExitForm=~/ChallanRegister/Default.aspx");
-                else
-                {
-                    System.Web.UI.ScriptManager.RegisterStartupScript(Page, this.GetType(), "JsStatus_Login", "alert(\"'This form not available in this year'\");", true);
-                }
-            }
-            else
-            {
-                // Every other command name goes to the general ChallanEntry form.
-                Response.Redirect("~/Master/Forms/FrmSelectParty.aspx?Formname=~/ChallanRegister/ChallanEntry.aspx&ExitForm=~/ChallanRegister/Default.aspx");
-            }
+                return ayear >= 2016;
+            }
+            if (strForm == "26Q")
+            {
+                // Values from 2013 to 2023 inclusive; unlike the PMT6 branch, Convert.ToInt32
+                // throws on a non-numeric value.
+                int ayear = Convert.ToInt32(DdlAssYear.SelectedValue);
+                return ayear >= 2013 && ayear <= 2023;
+            }
+            return true;
         }
 
         /// <summary>
